When an enemy ship rams or drills this unit (weapon ids 19 and 20), the reaction relies on that ship's prefab existing for its Mold and containing both a `lastFire` child and a `weapon1` child that has a child of its own. If any of these is missing, `EnemyHit` throws partway through, so the hit reaction and any death sequence never play.

A ship with an incomplete prefab should still charge and strike with whatever it has. With no prefab at all, the unit should still show a ship-sized impact, recover or die as told, and a warning should name the missing prefab.

`EnemyHit` is a coroutine that plays one reaction chosen by the enemy weapon id and then, as its summary says, the death sequence if `dead` is true. That order matters here, because anything that throws inside the reaction also takes away everything after it. Ids 19 and 20 are the ones that borrow a whole enemy ship as the moving object, and they assume a great deal about that ship.

The first assumption is that the ship exists. The path is "Prefabs/Battle/Fight/fightUnit" plus `enemy.unit.Mold`, and the result of `Resources.Load` goes straight into `Instantiate`. `Resources.Load` does not complain about an unknown path; it returns null, and `Instantiate` then throws on the null argument. The coroutine stops on the spot.

The second assumption is the exhaust. Both cases do `GetChild(0).Find("lastFire").GetComponentsInChildren<Animator>()`, and `Find` returns null when no child has that name. The comment above the ram version admits it: a prefab without that child cannot be used here. By then the ship has already been placed at local x = -10, so the failure leaves a motionless ship out there as well as a dead coroutine.

The third assumption is the weapon mount, `Find("weapon1").GetChild(0)`. It can fail in two ways: `weapon1` is absent, or it is present with no children, in which case `GetChild(0)` throws an out-of-range error. This happens after the 0.8 s charge, so the ship is already against the unit when things stop, and probably stays there because its withdrawal comes later in the same method.

None of the three is really about the unit being hit. The exhaust is decoration, the mount is only a place to hang an effect, and the ship itself is only the visible form of an attack whose outcome arrives in `dead`. A gap in the attacker's art should therefore cost art and nothing else. Whoever waits on this coroutine is probably the fight flow, and a nested Unity coroutine that dies from an exception never resumes its waiter, so the whole fight could stall over a missing child object.

For the missing prefab I load it into a local first and test that. When it is null, the case yields on a new coroutine, `HitWithoutShip`, and breaks out of the switch. Breaking rather than using `yield break` is deliberate: `yield break` would end `EnemyHit` itself and skip the death sequence, which is exactly the loss I want to avoid.

`HitWithoutShip` keeps the impact half of a ramming attack. It logs a warning with the path, plays the ram sound, waits 0.1 s, starts `HitEffectBig`, puts the body in 'hit' for 0.3 s and returns it to 'normal' only when `dead` is false. I leave out the charge, since waiting 0.8 s with nothing on screen would look like a hang. The drill case normally holds 0.2 s on impact, but with no drill to watch I see no reason to carry that difference into the fallback.

For the exhaust I move the lookup and loop into `PlayBigFire`, which returns quietly when `lastFire` is missing. Ships that do have it get the same 'lastFireBig' on the same animators as now. The two cases hold the same loop under different variable names, so a shared helper is better than writing the same check twice.

For the mount, `WeaponMount` tries the first child of `weapon1`, then `weapon1` itself, then the ship's first child. I considered hanging the effect on `hitPoint` when the mount is missing, since that is where the blow lands. But the existing comment relies on the effect being a descendant of the ship, so that it moves with the ship and is destroyed with it. Every transform `WeaponMount` can return lies under the ship, so that still holds; on the hit point the effect would have been left behind with no one to remove it.

Take a rammer with Mold 5 whose prefab lacks `lastFire`. Today 'fightUnit5' loads, is placed at (-10, 0.16, -0.01), plays 'normal', and then the null from `Find` throws, so the attack never moves. With the new code `PlayBigFire` finds nothing and returns, the assault sound plays, the ship slides in over 0.8 s and the strike goes ahead without the bigger flame.

Now take Mold 99 with no such prefab and `dead` set to true. Today `Resources.Load` gives null for "Prefabs/Battle/Fight/fightUnit99" and the instantiate throws, so the unit just stands there. Under the new code the warning names that path, the big blast starts at 0.1 s, the body holds 'hit' until 0.4 s without going back to 'normal', and control leaves the switch so the death sequence can follow. With `dead` false the only difference in the fallback is that 'normal' plays at 0.4 s.

The warning goes only with the missing prefab. The exception used to make that gap obvious in the console, and a silent fallback would hide a real content mistake. A ship lacking `lastFire` or a full `weapon1` may simply be drawn that way, so I let those pass without a message. I keep the scope to ids 19 and 20 on purpose: they borrow battle prefabs that were probably not all laid out with ramming in mind. Attackers brought in by other weapon ids are a separate matter that still has to be checked on its own.

Two comments have to change with the behaviour. The one saying a prefab without `lastFire` cannot be used would become false, and the one placing the ram effect on the first child of `weapon1` would only be true some of the time. The summary of `EnemyHit` should also say what happens when no ship can be loaded, because the length of the reaction changes in that situation.

A play-mode test should run ids 19 and 20 against five ships: a complete one, one without `lastFire`, one without `weapon1`, one with an empty `weapon1`, and a Mold with no prefab. In each run the coroutine must finish, and with `dead` true the body must end in 'dead'. For the complete ship I would also check that the effect still hangs under the first child of `weapon1`, and for the missing prefab that exactly one warning appears and no ship object is left under the hit point.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Plays the reaction to one enemy attack, chosen by enemyWeapon.id, then the death sequence if
     /// dead is true. Ids not listed fall to default and go straight to the death check with no
-    /// delay.
+    /// delay. A ramming or drilling ship (ids 19 and 20) whose prefab cannot be loaded is replaced
+    /// by the short impact in HitWithoutShip, so the death check is still reached.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -549,7 +550,14 @@
             // enemy troop through IFightUnit.SetTroop.
             case 19:
                 string raPath = "Prefabs/Battle/Fight/fightUnit" + enemy.unit.Mold;
-                GameObject ramShip = ((GameObject)Instantiate(Resources.Load(raPath)));
+                // Load returns null when this Mold has no ship prefab. The impact is then shown
+                // without a ship, and break still leads on to the death check.
+                Object ramPrefab = Resources.Load(raPath);
+                if (ramPrefab == null) {
+                    yield return StartCoroutine(HitWithoutShip(hitPoint, raPath, dead));
+                    break;
+                }
+                GameObject ramShip = ((GameObject)Instantiate(ramPrefab));
                 ramShip.transform.SetParent(hitPoint, false);
                 ramShip.transform.localScale = new Vector3(-1, 1, 1);
                 ramShip.GetComponent<IFightUnit>().SetTroop(enemy);
@@ -557,23 +565,19 @@
                 float yHa = 0.16f;
                 ramShip.transform.localPosition = new Vector3(-10, yHa, -0.01f);
                 ramShip.transform.GetChild(0).GetComponent<Animator>().Play("normal");
-                // The ship's exhaust animators are found under a child named 'lastFire' of its
-                // first child and set to 'lastFireBig'. Find returns null when that child is
-                // missing, so a prefab without it cannot be used here.
-                Animator[] ramLast = ramShip.transform.GetChild(0).Find("lastFire").GetComponentsInChildren<Animator>();
-                foreach(Animator anim in ramLast) {
-                    anim.Play("lastFireBig");
-                }
+                // The ship's exhaust animators are set to 'lastFireBig' for the charge. A ship
+                // without exhaust charges all the same, only without the larger flame.
+                PlayBigFire(ramShip.transform);
 
                 SoundController.Instance.PlaySound("Effect/Fight/assault");
                 ramShip.transform.MoveToLocal(new Vector3(xHa, yHa, -0.01f), 0.8f, EasingEquations.Linear);
                 yield return new WaitForSeconds(0.8f);
 
-                // The ram effect is attached to the first child of the ship's 'weapon1' transform.
-                // It therefore moves with the ship and, as its descendant, is destroyed along with
-                // the ship object.
+                // The ram effect is attached to the first child of the ship's 'weapon1' transform,
+                // or to the nearest part the ship does have. It therefore moves with the ship and,
+                // as its descendant, is destroyed along with the ship object.
                 GameObject ramEffect = ((GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/CloseShips/ramEffect")));
-                ramEffect.transform.SetParent(ramShip.transform.GetChild(0).Find("weapon1").GetChild(0), false);
+                ramEffect.transform.SetParent(WeaponMount(ramShip.transform), false);
                 SoundController.Instance.PlaySound("Effect/Fight/ram");
                 yield return new WaitForSeconds(0.1f);
 
@@ -595,7 +599,13 @@
             // 0.2 s on impact, so it lasts 1.4 s.
             case 20:
                 string drPath = "Prefabs/Battle/Fight/fightUnit" + enemy.unit.Mold;
-                GameObject drillShip = ((GameObject)Instantiate(Resources.Load(drPath)));
+                // As for id 19, a Mold without a ship prefab still gets its impact.
+                Object drillPrefab = Resources.Load(drPath);
+                if (drillPrefab == null) {
+                    yield return StartCoroutine(HitWithoutShip(hitPoint, drPath, dead));
+                    break;
+                }
+                GameObject drillShip = ((GameObject)Instantiate(drillPrefab));
                 drillShip.transform.SetParent(hitPoint, false);
                 drillShip.transform.localScale = new Vector3(-1, 1, 1);
                 drillShip.GetComponent<IFightUnit>().SetTroop(enemy);
@@ -603,17 +613,14 @@
                 float yDr = 0.16f;
                 drillShip.transform.localPosition = new Vector3(-10, yDr, -0.01f);
                 drillShip.transform.GetChild(0).GetComponent<Animator>().Play("normal");
-                Animator[] drillLast = drillShip.transform.GetChild(0).Find("lastFire").GetComponentsInChildren<Animator>();
-                foreach(Animator anim in drillLast) {
-                    anim.Play("lastFireBig");
-                }
+                PlayBigFire(drillShip.transform);
 
                 SoundController.Instance.PlaySound("Effect/Fight/assault");
                 drillShip.transform.MoveToLocal(new Vector3(xDr, yDr, -0.01f), 0.8f, EasingEquations.Linear);
                 yield return new WaitForSeconds(0.8f);
 
                 GameObject drillEffect = ((GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/CloseShips/drillEffect")));
-                drillEffect.transform.SetParent(drillShip.transform.GetChild(0).Find("weapon1").GetChild(0), false);
+                drillEffect.transform.SetParent(WeaponMount(drillShip.transform), false);
                 SoundController.Instance.PlaySound("Effect/Fight/ram");
                 yield return new WaitForSeconds(0.2f);
 
@@ -737,6 +744,64 @@
     }
 
     /// <summary>
+    /// Stands in for a ramming or drilling ship whose prefab cannot be loaded. Only the impact is
+    /// shown: the ram sound, then at 0.1 s the large blast and the body's 'hit' state, which lasts
+    /// 0.3 s. The missing path is logged, because nothing else on screen points to it.
+    /// </summary>
+    IEnumerator HitWithoutShip(Transform hitPoint, string shipPath, bool dead)
+    {
+        Debug.LogWarning("Ship prefab not found: " + shipPath);
+
+        SoundController.Instance.PlaySound("Effect/Fight/ram");
+        yield return new WaitForSeconds(0.1f);
+
+        StartCoroutine(HitEffectBig(hitPoint));
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        // As in the ship cases, a dying unit stays in 'hit' until the death branch plays 'dead'.
+        if (!dead) {
+            commonAnim.Play("normal");
+        }
+    }
+
+    /// <summary>
+    /// Sets every exhaust animator of an attacking ship to 'lastFireBig'. They are looked up under
+    /// a child named 'lastFire' of the ship's first child. Find returns null when there is no such
+    /// child, and the ship is then left as it is.
+    /// </summary>
+    void PlayBigFire(Transform ship)
+    {
+        Transform fireRoot = ship.GetChild(0).Find("lastFire");
+        if (fireRoot == null) {
+            return;
+        }
+        Animator[] fires = fireRoot.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < fires.Length; i++) {
+            fires[i].Play("lastFireBig");
+        }
+    }
+
+    /// <summary>
+    /// Finds where a close-combat effect sits on an attacking ship. The first choice is the first
+    /// child of 'weapon1', then 'weapon1' itself when it has no children, then the ship's first
+    /// child when there is no 'weapon1'. Every result lies under the ship, so an effect attached
+    /// to it never outlives the ship object.
+    /// </summary>
+    Transform WeaponMount(Transform ship)
+    {
+        Transform shipBody = ship.GetChild(0);
+        Transform weapon = shipBody.Find("weapon1");
+        if (weapon == null) {
+            return shipBody;
+        }
+        // GetChild(0) throws on a transform without children, so the count is checked first.
+        if (weapon.childCount == 0) {
+            return weapon;
+        }
+        return weapon.GetChild(0);
+    }
+
+    /// <summary>
     /// Five small hits, 0.25 s apart, each at a freshly chosen hit point, so the last one starts at
     /// 1.25 s.
     /// </summary>
